At the end of a level the player picks between the normal claim button and watching an ad for a bigger payout, but neither button says how much gold it gives. Only the total label shows the base amount, and the ad multiplier appears nowhere on screen. The ad button is also offered when the total is 0, where the ad would pay nothing.

Each payout button should show the gold it will add, on top of its own label. The ad option should not appear when there is nothing to multiply. The rewards themselves must stay the same.

Today OnShown computes `_total_gold` as `(int)(EnemyPos.Instance.reward_gold * (1 + _tlJC + _xijin + _sbilv))` and writes it to `txt_total`. The two buttons are wired in OnInitPanel. `btn_get` calls `OnGetReward(1)`. `btn_ads` asks AdsManager to show the `Ads_gameover_Reward3` reward, and when that event arrives, `OnAdsFinish` calls `OnGetReward(3)`. So one button is worth `_total_gold` and the other is worth three times that, but the screen only ever shows the first number. The factor of three exists as a bare literal in `OnAdsFinish` and as a suffix in the event name. The player never sees it.

There is also a case where the ad is pointless. `_total_gold` is 0 whenever `reward_gold` is 0, whatever the bonuses are, because the bonuses multiply `reward_gold`. Even on a loss the factor is at least 0.5, so a zero total really comes from zero gold collected. In that case `btn_ads` still invites the player to watch an ad, and `OnGetReward(3)` pays `0 * 3`.

The `btn_ads` field is already declared, but OnInitPanel never assigns it, and the click handler fetches the child by name. I will assign it, add a matching `btn_get` field, and attach both click handlers through the fields. Then OnShown can reach the buttons each time without looking them up again. The handler bodies stay exactly as they are. Only the receiver of `onClick.Add` changes from a lookup to the field, so the full-screen video logic after `OnBack` and the `openAds_time` reset behave as before.

For the text I use the buttons' own `title`. The package probably already puts a label on both buttons, and I don't want to overwrite it with a bare number. So OnInitPanel reads each button's title once into `_get_title` and `_ads_title`. Every showing then sets the title to that saved label plus " +" and the amount. Reading the title once at init, and not at each showing, matters: if I read it in OnShown, the second showing would append a second amount to the text left by the first. In FairyGUI, setting `title` on a button with no title text object does nothing harmful. If the package label is empty or null, the result is just " +120", since concatenating a null string in C# gives the empty string.

I add a constant for the ad factor, `ADS_MULTIPLE = 3`, and use it in `OnAdsFinish` and in the displayed amount. The shown number and the paid number then come from one place and cannot drift apart. I keep the event name `Ads_gameover_Reward3` as it is, since it is defined elsewhere and the ad setup probably keys on it. The constant's comment and the header note tie the two together. The payout stays three times, so callers and saved gold see no difference.

I put the display logic in a small method, `ShowPayout`, called right after `txt_total.text` is set. That is the earliest point where `_total_gold` holds this showing's value, and the header already says OnShown must run before any payout. Calling it before ShowType also means the unlock and tip handling that follows is untouched. The method always sets the claim title. It sets `btn_ads.visible` to whether `_total_gold > 0`, and it sets the ad title only when the button is visible.

I considered disabling `btn_ads` with `enabled` or `grayed` instead of hiding it. A greyed ad button still reads as an offer the player is missing out on, and there is nothing to miss with a zero total. I also considered keeping `btn_get` hidden at zero. That would be wrong, because with `btn_ads` hidden, `btn_get` is the only way back to the main UI: it runs `OnBack`, which advances the level on a win. So it stays visible and simply shows " +0".

Because the visibility is set on every showing, a zero-gold result followed by a normal one brings the ad button back. The condition is recomputed from the fresh `_total_gold`, not left from before. Since `_total_gold` can't go negative with these factors, `> 0` is the exact test for "the ad pays something".

Take 100 gold collected, an `IncomeAdd` of 0.2, an active `super_leng`, and a loss. The total is 100 × (1 + 0.2 + 0.5 − 0.5) = 120. Today `txt_total` shows 120 and both buttons keep their package labels. Claiming adds 120 and the ad adds 360. With the new lines `txt_total` still shows 120, the claim button reads its label plus " +120", and the ad button reads its label plus " +360". The gold paid stays the same.

Now take a failed run with no gold picked up. `reward_gold` is 0, so `_total_gold` is 0. Today the ad button is shown and a watched ad adds 0. With the new lines the ad button is hidden, and the claim button shows its label plus " +0" and returns to the main UI as before.

Besides the new fields, the assignments, the constant and the helper, a few comments need mending. The header has to describe the ad payout through the constant and mention that OnShown labels the buttons and hides the ad one at zero. The comment in `OnGetReward` that says "times 1 or 3" should point at `ADS_MULTIPLE` for the ad case. A test should check three things. After showing with a positive total, the claim title ends in the total and the ad title ends in three times it. With a zero total, `btn_ads.visible` is false. A second showing does not stack amounts onto the titles.

@@ -2,9 +2,10 @@
  * Shows the end-of-level result and pays out gold. OnShown reads success_failed, where 1 means a
  * win, then computes _total_gold from the collected gold and percentage bonuses, fills the
  * next-level unlock area and destroys Gold-tagged objects. btn_get pays _total_gold once, while
- * the Ads_gameover_Reward3 ad event pays it three times. Both paths then run OnBack, which saves
- * the next level on a win and returns to the main UI. OnShown must run before either payout, since
- * it sets _total_gold.
+ * the Ads_gameover_Reward3 ad event pays it ADS_MULTIPLE (three) times. Both paths then run
+ * OnBack, which saves the next level on a win and returns to the main UI. OnShown must run before
+ * either payout, since it sets _total_gold. OnShown also appends each payout to its button's
+ * title and hides btn_ads when _total_gold is 0, since the ad would then pay nothing.
  */
 using UnityEngine;
 using FairyGUI;
@@ -16,6 +17,12 @@
     GTextField txt_total;
     int _total_gold;
     GButton btn_ads;
+    GButton btn_get;
+    // Labels the buttons carry in the package, kept so the payout is appended afresh each showing.
+    string _get_title;
+    string _ads_title;
+    // The Ads_gameover_Reward3 reward pays _total_gold this many times.
+    const int ADS_MULTIPLE = 3;
     Controller c_type;
     GButton i_tuo;
     public GameOverPanel(string packageName, UIPanelType uiPanelType, UIManager uiManager) : base(packageName, uiPanelType, uiManager)
@@ -27,7 +34,12 @@
 
         i_tuo = contentPane.GetChild("i_tuo").asButton;
         c_type = contentPane.GetController("c_type");
-        contentPane.GetChild("btn_get").onClick.Add(() =>
+        btn_get = contentPane.GetChild("btn_get").asButton;
+        btn_ads = contentPane.GetChild("btn_ads").asButton;
+        // Read once here; reading them in OnShown would stack amounts from earlier showings.
+        _get_title = btn_get.title;
+        _ads_title = btn_ads.title;
+        btn_get.onClick.Add(() =>
         {
             OnGetReward(1);
             OnBack();
@@ -39,7 +51,7 @@
                 GameManager.Instance.openAds_time = 0;
             }
         });
-        contentPane.GetChild("btn_ads").onClick.Add(() =>
+        btn_ads.onClick.Add(() =>
         {
             AdsManager.Instance.GameShowReward(AdsEvents.Ads_gameover_Reward3);
         });
@@ -53,7 +65,7 @@
     }
     private void OnAdsFinish()
     {
-        OnGetReward(3);
+        OnGetReward(ADS_MULTIPLE);
         OnBack();
 
     }
@@ -94,6 +106,7 @@
         // IncomeAdd, super_leng active and a loss gives 100 × (1 + 0.2 + 0.5 - 0.5) = 120.
         _total_gold = (int)(EnemyPos.Instance.reward_gold * (1 + _tlJC + _xijin + _sbilv));
         txt_total.text = _total_gold.ToString();
+        ShowPayout();
 
         ShowType();
         //清除屏幕上掉落的金币，以防止不运算导致钱加多了
@@ -101,6 +114,19 @@
         foreach (GameObject _gold in _goldObjects)
         {
             Object.Destroy(_gold);
+        }
+    }
+    void ShowPayout()
+    {
+        // Each button names the gold it adds, so the player can compare before choosing.
+        btn_get.title = _get_title + " +" + _total_gold;
+        // _total_gold is never negative, so 0 is the only case where the ad pays nothing; the
+        // ad is then not offered. btn_get stays, as it is the way back to the main UI.
+        bool _can_ads = _total_gold > 0;
+        btn_ads.visible = _can_ads;
+        if (_can_ads)
+        {
+            btn_ads.title = _ads_title + " +" + _total_gold * ADS_MULTIPLE;
         }
     }
     void ShowType()
@@ -162,7 +188,7 @@
     }
     void OnGetReward(int _number)
     {
-        // Adds _total_gold times 1 or 3 to the stored gold total.
+        // Adds _total_gold times 1 (btn_get) or ADS_MULTIPLE (ad reward) to the stored gold total.
         DataManager.OnChangeTotalGold(_total_gold * _number);
     }
     void OnBack()
